The HTML parser treats the inside of script, style, textarea and title elements as markup. A script containing "a<b" or a string such as "<div>" therefore reports tags the page does not have, and the real end tag can be swallowed.

Content of these four elements should come back as plain characters, with every '<' kept, until the matching end tag in any letter case, or to the end of input if there is none. Callers should also be able to take that content in one piece. Parsing outside these elements must stay as it is.

Parse works purely on the current position. When it sees '<' it steps over it, upper-cases the next character, and hands over to ParseTag if that is a letter, '!' or '/'. Nothing in that decision asks which element the position is in. For ordinary markup that is fine, but HTML has a few elements whose content is defined as text, and there the same rule invents tags.

Take the input `<script>a<b;</script><p>`. Today the first call gives '\0' for the script tag and the second gives 'a'. The third steps over '<', sees 'b', and runs ParseTag, so it gives '\0' again for a tag whose name starts with b. Since ParseTag goes on until a '>', it takes `</script` with it, and the script's end tag is never reported. The next thing the caller learns about is the p tag.

With the new behaviour the same input gives '\0' for script, then 'a', '<', 'b' and ';' as characters, then '\0' with the name /script, and finally '\0' for p. The comparison in the script survives intact and the tag sequence matches the page. That is the main thing I want a test to pin down.

This matters because of how the parser is used. I know of a caller that creates a ParseHTML, checks whether Parse returned '\0', and stores the results of GetTag and BuildTag as a pair. Every false tag from a script body lands in that list as if the page contained it, and the caller has no way to tell it from a real one.

The parser needs one piece of memory for this: the name of the text-only element it is inside, or an empty string. I keep it in m_rawTag and set it at the end of ParseTag, once the '>' has been passed, because that is where the content starts. ParseTag also clears it on entry, so every tag, including the matching end tag and a comment, leaves the state clean unless it opens such an element itself.

The alternative would be to let each caller notice a script tag and skip ahead on its own. That repeats the end-tag search in every loop, and callers that forget it keep the false tags. The parser already owns the decision of what counts as a tag, so the rule belongs in Parse, and existing loops benefit without being touched.

I limit the list to script, style, textarea and title. Script and style are where a stray '<' is most likely. Textarea and title also hold only text in HTML: `<title>Use <b> here</title>` today reports a b tag, and afterwards it yields the characters of the title, including `<b>`, followed by /title. A title inside embedded SVG may in principle hold markup, but I accept that as a rare case rather than tracking the parent element.

Matching the end tag needs care. AtRawEndTag wants '<', then '/', then the element's name, and then white space, '>' or '/'. Without that last check `</scripted>` would end a script. An end tag for another element, such as `</b>` inside a script, is simply text. A `</script>` inside a script's string literal does end the element, which is also what HTML prescribes. I do not model the special case of a script opened again inside a comment within a script.

Letter case must not matter, so `<SCRIPT>` closed by `</Script>` has to work. For the names I use an ordinal comparison that ignores case, and for the characters ToUpperInvariant. The culture-sensitive char.ToUpper will not do here: under a Turkish culture it turns 'i' into a dotted capital, and then neither `</script>` nor `</title>` would be recognised as an end tag.

Looking ahead uses GetCurrentChar with an offset. The name loop stops at the first character that differs, so on truncated input such as `</scr` it should reach only one position past the end, assuming the character reported there matches nothing. Probably the base class gives '\0' in that spot, but this is worth a check, and a test with input cut off inside the end tag would settle it.

A missing end tag means the rest of the input is content. That sounds harsh for `<script src="a.js" />` with nothing closing it, but HTML does not treat the slash as closing a script, so it is the faithful reading. A `<script/>` without a space is different here: the slash probably stays in the tag name, so it does not match the list and opens nothing. I leave that as it is.

The memory must not outlive the input. If a parser were given new text after a document that ended inside a script, a leftover name would make the new document read as script content. So ParseTag only enters the state when input remains, and both ways of reading content drop it once Eof is true. Someone who abandons a document halfway through a script would still carry the state over, but the caller I know of starts with a fresh parser.

Reading character by character is awkward for somebody who wants the script as a whole or wants to ignore it, so I add ParseRawText. It collects everything up to the end tag and stops on it, so the next Parse reports that tag normally. Called when the last tag opened no text-only element, it returns an empty string and moves nothing. GetTag keeps describing the opening tag in the meantime, since no tag is parsed while content is read. A StringBuilder is sensible because scripts can be long.

Outside the four elements I want no difference. With m_rawTag empty, Parse falls straight through to the '<' test it has now, including its habit of stepping over a '<' before returning the following character. Inside the elements that '<' is now returned, because the content branch never steps over it first. Besides the two examples, tests should cover mixed case, `</scripted>`, a missing end tag, an empty script, and ParseRawText followed by Parse on `<style>a{}</style>`, which should give `a{}` and then /style.

@@ -2,16 +2,25 @@
  * Turns HTML-like text into tags. Parse is called repeatedly at the current position, and when it
  * meets '<' followed by a letter, '!' or '/', ParseTag reads the tag name and attributes into the
  * inherited state (m_tag and the attribute list). GetTag and BuildTag read that state back, so
- * they always describe the most recently parsed tag.
+ * they always describe the most recently parsed tag. The content of script, style, textarea and
+ * title is text only: until the matching end tag it is handed out as characters, and a '<' in it
+ * starts no tag.
  */
 using BaseClasses;
 using Attribute = BaseClasses.Attribute;
 using SBase;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelraBex {
     public class ParseHTML : Parse {
+        // Elements whose content HTML reads as plain text; upper case, like the input compared to it.
+        private static readonly string[] RawTextTags = { "SCRIPT", "STYLE", "TEXTAREA", "TITLE" };
+
+        // Upper-case name of the text-only element being read, or "" outside of one.
+        private string m_rawTag = "";
+
         /// <summary>
         /// Builds a new list holding the tag name and a Clone of each attribute, so the caller does
         /// not hold the parser's own list, which the next ParseTag clears.
@@ -23,6 +32,23 @@
                 list.Add((Attribute)a.Clone());
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the remaining content of a text-only element in one go and leaves the parser on its
+        /// end tag, which the next Parse reports. Gives "" when the last tag opened no such element;
+        /// without an end tag the content runs to the end of the input.
+        /// </summary>
+        public string ParseRawText() {
+            StringBuilder text = new StringBuilder();
+            while (m_rawTag.Length > 0 && !Eof() && !AtRawEndTag()) {
+                text.Append(GetCurrentChar());
+                Advance();
+            }
+            if (Eof()) {
+                m_rawTag = "";
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -67,6 +93,8 @@
 
         protected void ParseTag() {
             m_tag = "";
+            // Any parsed tag ends the text-only content before it.
+            m_rawTag = "";
             // Clearing first means attributes of an earlier tag never mix with this one.
             Clear();
 
@@ -115,13 +143,26 @@
                 AddAttribute();
             }
             Advance();
+
+            // A tag that ends the input has no content, and the state must not outlive the input.
+            if (!Eof()) {
+                m_rawTag = FindRawTag(m_tag);
+            }
         }
 
         /// <summary>
         /// Returns '\0' when a tag was parsed, otherwise whatever AdvanceCurrentChar returns.
-        /// Upper-casing lets one A–Z test accept lower-case tag names.
+        /// Upper-casing lets one A–Z test accept lower-case tag names. Inside a text-only element
+        /// only the matching end tag is parsed; all else, including '&lt;', is returned as text.
         /// </summary>
         public char Parse() {
+            if (m_rawTag.Length > 0 && !AtRawEndTag()) {
+                char raw = AdvanceCurrentChar();
+                if (Eof()) {
+                    m_rawTag = "";
+                }
+                return raw;
+            }
             if (GetCurrentChar() == '<') {
                 Advance();
                 char c = char.ToUpper(GetCurrentChar());
@@ -134,5 +175,36 @@
             return AdvanceCurrentChar();
         }
 
+        /// <summary>
+        /// Gives the upper-case name when the tag opens a text-only element, otherwise "". An end
+        /// tag has its '/' in the name and so never matches.
+        /// </summary>
+        private static string FindRawTag(string tag) {
+            foreach (string name in RawTextTags) {
+                if (string.Equals(tag, name, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether the current position is the end tag of the element in m_rawTag. The
+        /// character after the name is checked too, so &lt;/scripted&gt; does not end a script.
+        /// </summary>
+        private bool AtRawEndTag() {
+            if (GetCurrentChar() != '<' || GetCurrentChar(1) != '/') {
+                return false;
+            }
+            for (int i = 0; i < m_rawTag.Length; ++i) {
+                // Invariant, because a Turkish culture would not turn 'i' into 'I'.
+                if (char.ToUpperInvariant(GetCurrentChar(i + 2)) != m_rawTag[i]) {
+                    return false;
+                }
+            }
+            char after = GetCurrentChar(m_rawTag.Length + 2);
+            return IsWhiteSpace(after) || after == '>' || after == '/';
+        }
+
     }
 }
